The superstructure stage summary manager offers all stages or a single one. A caller that needs a handful must load the whole table and pick from it, or write its own loop. Let callers ask for a chosen set of stage ids and get back either summaries or raw payloads, one entry per id in the order given, repeats included. Existing retrieval calls must keep behaving as they do now.

Bulk retrieval here is all or nothing. RetrieveAll takes everything ReadAll returns and turns each payload into a summary, and RetrieveAllPayloads hands back the ReadAll result as it is. Neither accepts any ids, so a caller interested in three stages pays for every stage in the table and then has to match records to ids itself. That matching is easy to get subtly wrong when the order of the stages matters to the caller.

I want two selective retrievals, one for summaries and one for payloads, because the class already serves both forms. The payload one walks the ids and calls Read on the repository for each. The summary one takes that list and converts it. The conversion loop currently sits inside RetrieveAll, and I would rather not have a second copy, so it moves into a private helper that both summary paths use. RetrieveAll still passes its ReadAll result through the same loop, so its entries, their order and the read-only wrapper stay as they are.

The other route is to call ReadAll and filter in memory. That is a single repository call, but it loads the very rows the caller does not want, and it forces a decision about ids that match nothing. Reading by id avoids both. The cost is one Read per requested id, which suits a handful of stages; somebody who wants most of the table is still better off with RetrieveAll.

Take the ids 7, 3, 7. Today the nearest bulk call is RetrieveAll, which returns every stage in whatever order ReadAll yields, with nothing tying a position to a requested id. With the new retrieval the result has three entries, for 7, 3 and 7 in that order, after three reads. I deliberately keep the repeat, so that entry i always belongs to id i. An empty set of ids gives an empty list and never reaches the repository. For an id with no record, I add whatever Read returns and pass it on to CreateDomainSummaryFromPayload without special handling. What those two do with a missing record still has to be checked, but inventing a skip here would break the match between positions and ids.

Both retrievals are new public members of this class and not overrides, so code holding only the base manager type cannot call them until the base declares something similar. I leave that for later, since it would probably oblige other managers to follow. Tests should pin the order and the repeat with ids such as 7, 3, 7, the empty input, and that the summaries line up entry by entry with the payloads for the same ids. A check that RetrieveAll still yields one summary per ReadAll payload, in the same order, covers the moved loop.

@@ -53,6 +53,23 @@
 			// Retrieve from the database
 			IReadOnlyList<AbwSysSuperStructStagePayload> abwSysSuperStructStagePayloads = GetRepository().ReadAll();
 
+			return CreateSummariesFromPayloads(abwSysSuperStructStagePayloads);
+		}
+
+		/// <summary>
+		/// Retrieve the DoSysSuperStructStageSummarys for the given stageIds, from the database.
+		/// The list has one entry per id, in the order the ids are given.
+		/// </summary>
+		public IReadOnlyList<DoSysSuperStructStageSummary> RetrieveForStages(IEnumerable<int> stageIds)
+		{
+			return CreateSummariesFromPayloads(RetrievePayloadsForStages(stageIds));
+		}
+
+		/// <summary>
+		/// Create one summary object per payload, keeping the order of the payloads.
+		/// </summary>
+		private IReadOnlyList<DoSysSuperStructStageSummary> CreateSummariesFromPayloads(IReadOnlyList<AbwSysSuperStructStagePayload> abwSysSuperStructStagePayloads)
+		{
 			List<DoSysSuperStructStageSummary> doSysSuperStructStageSummaries = new List<DoSysSuperStructStageSummary>();
 			// Unlike the cached manager, this loop never aborts, so whatever
 			// CreateDomainSummaryFromPayload returns is added to the list.
@@ -81,6 +98,21 @@
 		}
 
 		/// <summary>
+		/// Retrieve the AbwSysSuperStructStagePayloads for the given stageIds, from the database.
+		/// Each id is read on its own, so the list has one entry per id, in the order given.
+		/// </summary>
+		public IReadOnlyList<AbwSysSuperStructStagePayload> RetrievePayloadsForStages(IEnumerable<int> stageIds)
+		{
+			List<AbwSysSuperStructStagePayload> abwSysSuperStructStagePayloads = new List<AbwSysSuperStructStagePayload>();
+			foreach (int iStageId in stageIds)
+			{
+				abwSysSuperStructStagePayloads.Add(GetRepository().Read(iStageId));
+			}
+
+			return abwSysSuperStructStagePayloads.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Get the repository to use for the operation
 		/// </summary>
 		private AbwSysSuperStructStageRepository GetRepository()
